The heartbeat test is named for sending once per day, but it only checks that a second call on the same day is suppressed. It never checks that the heartbeat goes out again on the following day. It also never checks that a later heartbeat in the same ISO week stops marking a new week. The test should cover the day rollover so a regression in the daily gating is caught.

The heartbeat test builds `UpdateChecker` with a clock lambda that returns a constant: 2024-12-30 10:00 UTC. Because of that, every call in the test sees the same day. It can show that the first accepted heartbeat is recorded and that a second call on that day returns false and sends nothing. It cannot show the other half of "once per day", which is that a new day allows a new heartbeat. A checker that recorded the date once and then refused forever would still pass. So would one that compared the wrong field.

The simplest way to move time is to make the clock read a local variable. The lambda becomes `() => now`, and the test advances `now` between calls. C# lambdas capture the variable rather than its value, so reassigning `now` changes what the checker sees on its next call. The same pattern already drives the server: the reply lambda reads `status`, and the test flips it from 500 to 200. I prefer this to building a second `UpdateChecker` with a new fixed clock. A fresh instance would probably only exercise the settings-based gating, and keeping one instance tests the real sequence a running app goes through.

The chosen date matters. 2024-12-30 is a Monday and starts ISO week 2025-W01, so 2024-12-31 falls in the same week. On that next day the current lines are never reached; after the change the checker should send a third request and return true. The date field should then read "2024-12-31" while the week field stays "2025-W01". The first accepted body contains `"newWeek":true`, in a compact format with no spaces. The natural counterpart for a same-week heartbeat is `"newWeek":false`, and that is what the new assertion expects. This still has to be confirmed against the heartbeat payload, but the first body's format makes it the likely spelling. The save counter should reach 2, because the accepted heartbeat is persisted again.

Two existing places have to follow. The comment that says the same-day call leaves "two requests in all" stops being true for the whole test. It should say "so far", since a third request now follows. The closing check on the usage-stats opt-out also changes. It currently expects the request count to stay at 2, and after the rollover step it has to stay at 3. That keeps its meaning: turning stats off still sends nothing, even for version 1.3.0. The clock comment near the checker is reworded as well, because the clock is no longer fixed.

No existing check is loosened. The 500 rejection, the first accepted body, the recorded date/week/month/version tuple, the same-day suppression and the opt-out all stay as they are. The new block sits between the same-day check and the opt-out, so the order of assertions is unchanged around it.

@@ -180,9 +180,10 @@
         using var server = new FakeServer(_ => (status, string.Empty));
         var settings = new AppSettings { UpdateServerUrl = server.Address };
         var saves = 0;
-        // The clock is fixed at 2024-12-30, which falls in ISO week 2025-W01, as the week
-        // assertion below shows.
-        var checker = new UpdateChecker(null, () => new DateTimeOffset(2024, 12, 30, 10, 0, 0, TimeSpan.Zero));
+        // The clock starts at 2024-12-30, which falls in ISO week 2025-W01, as the week
+        // assertion below shows; the lambda reads now, so the test can move the clock forward.
+        var now = new DateTimeOffset(2024, 12, 30, 10, 0, 0, TimeSpan.Zero);
+        var checker = new UpdateChecker(null, () => now);
         Task Save() { saves++; return Task.CompletedTask; }
 
         // A 500 response returns false and records no heartbeat date.
@@ -194,15 +195,23 @@
         // The accepted heartbeat is the first of its week, so its body marks newWeek as true.
         Assert.Contains("\"newWeek\":true", server.Bodies[^1]);
         Assert.Equal(("2024-12-30", "2025-W01", "2024-12", "1.2.3"), (settings.LastAnonymousHeartbeatDateUtc, settings.LastAnonymousHeartbeatWeekUtc, settings.LastAnonymousHeartbeatMonthUtc, settings.LastAnonymousHeartbeatVersion));
-        // A second call on the same day sends nothing, so there are two requests in all (the
+        // A second call on the same day sends nothing, so there are two requests so far (the
         // rejected one and the accepted one) and a single save.
         Assert.False(await checker.SendHeartbeatAsync(settings, new Version(1, 2, 3), DistributionChannel.Installed, Save, null, default));
         Assert.Equal((2, 1), (server.Paths.Count, saves));
 
+        // The next day, 2024-12-31, is still in ISO week 2025-W01, so one more heartbeat goes out,
+        // its body no longer marks a new week, and only the recorded date moves on.
+        now = now.AddDays(1);
+        Assert.True(await checker.SendHeartbeatAsync(settings, new Version(1, 2, 3), DistributionChannel.Installed, Save, null, default));
+        Assert.Contains("\"newWeek\":false", server.Bodies[^1]);
+        Assert.Equal(("2024-12-31", "2025-W01"), (settings.LastAnonymousHeartbeatDateUtc, settings.LastAnonymousHeartbeatWeekUtc));
+        Assert.Equal((3, 2), (server.Paths.Count, saves));
+
         settings.SendAnonymousUsageStats = false;
         // With usage stats turned off, nothing is sent even for a new version.
         Assert.False(await checker.SendHeartbeatAsync(settings, new Version(1, 3, 0), DistributionChannel.Installed, Save, null, default));
-        Assert.Equal(2, server.Paths.Count);
+        Assert.Equal(3, server.Paths.Count);
     }
 
     [Fact]
